A command-injection rule only gets its action when its method signature matches the expected text exactly, spacing included. A signature with a doubled space or padding inside the parentheses gets null, although it names the same method, and nothing says why. Signatures that differ only in insignificant whitespace should get the same action. Names, namespaces and casing must still match exactly, and unsupported signatures must still give null.

CreateTriggerActionHandler switches directly on rule.MethodSignature, and a C# string switch is an ordinal, case-sensitive comparison. The StartCore case therefore matches only one spelling, with one space after System.Boolean and none around the parentheses. Any other spacing falls to the default branch and returns null, which is also the answer for a method that is not supported at all. The caller cannot tell a stray space from an unknown method. Rule signatures are probably written by hand in policy data, so a spacing slip is easy to make and hard to notice.

I want to normalise the whitespace of the incoming signature and then switch on the result. Adding more case labels for alternative spacings would never cover all of them. Removing all whitespace would be simpler, but it would force the case label to run the return type and the type name together, which reads badly, and it would also accept a signature with no separator there. Instead I trim the ends, reduce each run of whitespace to one space, and then drop any space next to a parenthesis. The existing case label is already in that form, so it stays as it is.

Take "System.Boolean  System.Diagnostics.Process.StartCore( System.Diagnostics.ProcessStartInfo )", with two spaces after the return type and padding inside the parentheses. Today it matches no case and gives null. With normalisation the double space becomes one and the padding disappears, so the text equals the StartCore label and the rule gets its action. The correctly spaced signature comes out of normalisation unchanged and matches as before. A signature starting with "system.boolean" still gives null, because only whitespace is touched.

A null MethodSignature needs care. Switching on a null string goes to default and returns null today, whereas calling Trim on it would throw, so the helper passes null straight through. A space inside a dotted name, such as "Process. StartCore", is not next to a parenthesis, so it survives and the signature still fails to match. I leave that strict because it is malformed rather than loosely formatted. The only supported method takes one parameter, so I do not handle commas; a later case with several parameters would need that decision. The static Regex methods cache their patterns, but each call still does two replacements. That should be fine if actions are created once per rule, and it is worth checking if creation happens on a hot path.

The comments that demand a character-for-character match, spacing included, become false and have to be corrected, along with the header's mention of the exact signature. Tests should pin down the exact spelling, extra spaces and tabs, padding around both parentheses, wrong casing, a missing space after the return type, and a null signature. Whether the code that instruments the method also compares this text strictly still has to be checked, because this factory can only decide which action a rule gets.

@@ -1,10 +1,12 @@
 /*
- * Maps a command-injection trigger rule to the action that handles it, keyed on the exact method
- * signature of the instrumented call. The six dependencies are stored once at construction and
+ * Maps a command-injection trigger rule to the action that handles it, keyed on the method
+ * signature of the instrumented call. Insignificant whitespace in the signature is ignored; the
+ * rest must match exactly. The six dependencies are stored once at construction and
  * handed unchanged to each action this factory creates. Process.StartCore(ProcessStartInfo) is the
  * only signature that yields an action; any other rule gets null.
  */
 using System;
+using System.Text.RegularExpressions;
 using JalveMex.Reflection;
 using LanlaTra;
 using LanlaTra.Instrumentation;
@@ -55,10 +57,10 @@
         /// </summary>
         public IDataFlowAction CreateTriggerActionHandler(TriggerRule rule)
         {
-            // The switch compares the full signature string ordinally and case-sensitively, so the
-            // text must match the rule's signature character for character, including spacing and
-            // namespaces.
-            switch (rule.MethodSignature)
+            // The switch compares the normalized signature ordinally and case-sensitively, so
+            // names, namespaces and casing must match exactly and only spacing may differ. Case
+            // labels must be written in the form that NormalizeSignature produces.
+            switch (NormalizeSignature(rule.MethodSignature))
             {
                 case "System.Boolean System.Diagnostics.Process.StartCore(System.Diagnostics.ProcessStartInfo)":
                     // A new action is built on each call, so two calls with the same rule give two
@@ -71,5 +73,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Removes insignificant whitespace from a method signature: the ends are trimmed, each run
+        /// of whitespace becomes a single space, and spaces next to parentheses are dropped. The
+        /// space between the return type and the method name is kept.
+        /// </summary>
+        private static string NormalizeSignature(string signature)
+        {
+            // A rule without a signature matches no case and falls through to the default.
+            if (signature == null)
+            {
+                return null;
+            }
+
+            string collapsed = Regex.Replace(signature.Trim(), @"\s+", " ");
+            return Regex.Replace(collapsed, " ?([()]) ?", "$1");
+        }
     }
 }
